The item and skill picker can only be driven with the mouse. Focus does not start in the search box. Once you have typed a filter, the arrow keys, Page Up/Down, Enter and Escape do nothing to the result list. Narrowing the search also throws away the current selection and jumps back to the first row. Choosing one of hundreds of skills or items therefore means typing, reaching for the mouse and double-clicking.

The dialog should open with the cursor in the search box. From there the user should be able to move through the results, accept the highlighted entry and cancel, all without leaving the keyboard. Refining the filter should keep the chosen entry selected while it is still listed.

Today the dialog builds its two lists in the constructor and fills `results` through `RefreshList`, which always preselects row 0 after a filter change. There are exactly two ways to accept a list entry: the OK button's lambda and the `DoubleClick` handler. Each repeats the same `results.SelectedItem is Choice choice` test before calling `Accept`. Nothing listens to keys. Nothing gives the search box focus when the form opens, so the user has to click into `query` before typing. While typing, Up and Down only move the caret inside the text box. A user who searches and then wants the third match has to take the mouse.

The selection reset is the second half of the problem. Take a skill list where the filter "1" shows several rows and the user has clicked id 312 in the fifth row. Typing a "2" makes the filter "12". Because the id test is a plain `Contains`, id 312 still matches. Even so, the present `RefreshList` clears the list, refills it and sets `SelectedIndex = 0`, so the selection jumps to whatever happens to be first. If the user now presses OK, they get a different skill than the one they picked. With the new lines the entry that was selected before the refresh is looked up in the new rows. If it is still there it stays selected at its new index, and only otherwise does row 0 get picked.

For keyboard support I am putting the handling on the search box itself rather than moving focus into the list. The user types in `query`, and Down, Up, Page Down and Page Up move the selection in `results` while the caret stays where it is. This is the usual pattern for a filter-as-you-type picker: the user can keep typing after moving, and the typed text is never lost to a focus change. I considered handling these keys in the form with `KeyPreview`, but arrow keys also matter to the numeric `id` box and the `name` box in the manual row. Catching them form-wide would break stepping the manual id with the arrows, so I scope the handler to `query` only.

Home and End deliberately stay with the text box, because moving the caret is what a user expects those keys to do while editing a filter. The handler marks only the keys it consumes as handled and suppressed. Every other key falls through untouched, so normal typing and the `TextChanged` refresh keep working.

Selection moves go through a small helper that clamps to the list bounds with `Math.Clamp`. When nothing is selected, a forward move counts from just before the first row and a backward move from just after the last. An empty list is a no-op, so pressing Down with a filter that matches nothing cannot throw on an out-of-range index. Page moves use one fewer than the number of rows that fit in the list's client area, derived from `ItemHeight`. That count is kept at least 1 so a tiny window still moves by one row.

Enter in the search box accepts the selected entry, and so does Enter while the list itself has focus. Escape cancels by setting `DialogResult` to Cancel, the same thing the 取消 button does. The third argument `true` to `Ui.Button` for OK probably registers it as the form's default button. If so, the form may already consume Enter in the text box before `KeyDown` fires. That is harmless, because the OK action and the new key handler both end in the same selected-entry accept.

To keep the ways of accepting an entry consistent, I pull the duplicated "if something is selected, accept it" test into one method, `AcceptSelected`. The OK button, the double click and both Enter paths then share it. `Accept` itself is unchanged, including the "ID n" fallback for blank names, and so are `SelectedId` and `SelectedName`. The caller that creates the dialog with a type and a snapshot and then reads those two properties keeps working exactly as before. The manual id row is not touched. It still throws its message through the `Ui.Button` wrapper, and I do not route Enter there, because that error path depends on the wrapper.

Initial focus is set with `ActiveControl = query`. It has to come after the controls are added to the form, because activating a control the form does not yet contain would fail. So it sits at the end of the constructor next to the first `RefreshList()` call. On that first refresh there is no previous selection, so the first row is preselected just as today.

Keeping the selection relies on record equality. `Choice` is a record of id, name and label, so `Items.IndexOf` finds the same entry even across refreshes. For items, `learned` and `catalog` are the same list, so switching the source combo keeps the selected item as well. For skills the two lists build different labels, so after a source switch the old entry is not found and row 0 is chosen, as before. The previous entry is read before `Items.Clear()`, since afterwards `SelectedItem` is null.

The header comment lists where `Accept` is reached from, and the filter comment says the first row is preselected. Both become incomplete, so I extend them to mention the Enter key and the kept selection. The 400-row cap and the matching rules stay exactly as they are.

A test should pin down the following. After construction the search box is the active control. With filter "1" and id 312 selected, setting the filter to "12" leaves 312 selected, while a filter that excludes it selects row 0. Down from the last row stays on the last row, and Up with no selection goes to the last row. Down on an empty list does nothing. Enter in the search box with a selection sets `SelectedId`, `SelectedName` and `DialogResult` OK, and with no results it leaves `DialogResult` unset. Escape sets Cancel.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that returns an id and a name for an item, a skill or a genie skill. The
  * constructor builds two lists from the snapshot, and RefreshList shows one of them filtered by
- * the search box. Accept is reached from OK, from a double click or from the manual id row; it
- * stores SelectedId and SelectedName and closes with OK.
+ * the search box. Accept is reached from OK, from a double click, from Enter in the search box or
+ * the list, or from the manual id row; it stores SelectedId and SelectedName and closes with OK.
+ * The search box has focus on open and moves the list selection with the arrow and page keys.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         results = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Font = Sport.Body };
         id = Ui.Number(0, 0, int.MaxValue, 110);
         name = Ui.Text("", 160);
-        var ok = Ui.Button("确定", () => { if (results.SelectedItem is Choice choice) Accept(choice.Id, choice.Name); }, true);
+        var ok = Ui.Button("确定", () => AcceptSelected(), true);
         var manual = Ui.Button("使用手动 ID", () =>
         {
             // The thrown message reaches the user through the handler that Ui.Button wraps around
@@ -63,22 +64,66 @@
         Controls.Add(bottom);
         source.SelectedIndexChanged += (_, _) => RefreshList();
         query.TextChanged += (_, _) => RefreshList();
-        results.DoubleClick += (_, _) => { if (results.SelectedItem is Choice choice) Accept(choice.Id, choice.Name); };
+        results.DoubleClick += (_, _) => AcceptSelected();
+        results.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = e.SuppressKeyPress = true;
+            AcceptSelected();
+        };
+        // Navigation keys act on the list while the caret stays in the search box, so typing can
+        // continue after moving; Home and End are left to the text box.
+        query.KeyDown += (_, e) =>
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.PageDown: MoveSelection(VisibleRows()); break;
+                case Keys.PageUp: MoveSelection(-VisibleRows()); break;
+                case Keys.Enter: AcceptSelected(); break;
+                case Keys.Escape: DialogResult = DialogResult.Cancel; break;
+                default: return;
+            }
+            e.Handled = e.SuppressKeyPress = true;
+        };
         RefreshList();
+        ActiveControl = query;
     }
 
     private void RefreshList()
     {
+        var previous = results.SelectedItem as Choice;
         results.BeginUpdate(); results.Items.Clear();
         var items = source.SelectedIndex == 0 ? learned : catalog;
         string filter = query.Text.Trim();
         // Matches the name case-insensitively or any digits of the id, so the filter 12 also finds
-        // id 312; at most 400 rows are shown and the first is preselected.
+        // id 312; at most 400 rows are shown. The entry selected before stays selected if it is
+        // still listed, so narrowing the search keeps a choice made with the keys; otherwise the
+        // first row is preselected.
         results.Items.AddRange(items.Where(x => filter.Length == 0 || x.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
             || x.Id.ToString().Contains(filter)).Take(400).Cast<object>().ToArray());
         results.EndUpdate();
-        if (results.Items.Count > 0) results.SelectedIndex = 0;
+        int keep = previous is null ? -1 : results.Items.IndexOf(previous);
+        if (keep >= 0) results.SelectedIndex = keep;
+        else if (results.Items.Count > 0) results.SelectedIndex = 0;
     }
+
+    private void AcceptSelected()
+    {
+        if (results.SelectedItem is Choice choice) Accept(choice.Id, choice.Name);
+    }
+
+    private void MoveSelection(int delta)
+    {
+        int count = results.Items.Count;
+        if (count == 0) return;
+        // With nothing selected, moving forward starts at the first row and moving back at the last.
+        int current = results.SelectedIndex >= 0 ? results.SelectedIndex : delta > 0 ? -1 : count;
+        results.SelectedIndex = Math.Clamp(current + delta, 0, count - 1);
+    }
+
+    private int VisibleRows() => Math.Max(1, results.ClientSize.Height / Math.Max(1, results.ItemHeight) - 1);
 
     private void Accept(int value, string text)
     {
